The order and trade lists can show either everything or every pos-man order at once, so someone following a single pos-man order has to pick its rows out by eye. Let a caller choose one pos-man order by its key, so that both loaded and live orders and fills are limited to the local orders placed for it, whatever the two existing filter flags say. With no key chosen, both lists stay as they are. An order tagged with only the bare "pmd" prefix should belong to no pos-man order, instead of making the traded-volume lookup throw.

The presenter has two switches for what reaches the order and trade lists, Is_showPmOrdersOnly and Is_showPmTradesOnly. Each is a plain yes or no: on, every pos-man order or fill passes; off, everything passes. Neither can say "only this pos-man order". Once two or three of them are working at the same time, their child orders and fills are mixed together in the view, and nothing in these handlers helps to separate them.

The information needed is already at hand. In the traded-volume lookup, each local order's SInfo is turned into a key by removing "pmd" and dropping the next character, and the result is compared with the pmID passed in. So a local order tagged "pmd_42" already identifies its pos-man order as "42". A narrower filter can rest on exactly that rule, with no new field on the order and no change to how orders are tagged.

I want the choice to be a public field beside the two flags, since that is how this class already exposes its filtering. I call it Selected_pmID, a string that defaults to null, and null or empty means nothing is chosen. Load methods that take a key would be the other obvious shape, but they would cover only the initial lists. The live handlers would go on sending rows for other pos-man orders, and the view would have to filter them again. A single setting read by both the loads and the events keeps the two in step.

The selection has to win over the flags. If it applied only while a flag was on, a caller who had switched Is_showPmTradesOnly off and then picked a key would still receive every fill, which is plainly not what picking a key means. So each of the four places enters its filtered branch when the flag is on or a key is set. The unfiltered branches stay as they are, and with no key the filtered branch falls back to isStockPosManOrder, the same test used there now.

A concrete case: the order cache holds orders tagged "pmd_42", "pmd_7" and "sk.r1", and both flags are on. Today LoadOrders returns all three, because each passes isStockPosManOrder. With Selected_pmID set to "42" it returns only the first. For "pmd_7" the text left after the prefix and one character is "7", which does not equal "42", and "sk.r1" does not start with "pmd" at all. Set the field back to null and all three return. With the orders flag off and no key set, the whole list is still copied across.

Fills follow from their orders. A live fill whose OrderSysId equals the OrderSysID of the "pmd_7" order is sent to the view today when the trades flag is on; with "42" selected it is held back, while a fill on the "pmd_42" order still gets through. LoadTrades keeps its order-by-order collection and simply starts from the narrower set of orders, so the asset class check on stockTrades just above it applies as before. If several local orders carry the same key, all of them and all their fills appear, which is the point of the list.

One limitation should be stated in the comments: orders tagged "sk.r" or "sk.Y" never match a selected key. The class treats them as pos-man orders, but the only rule here for reading a key is the one for "pmd". Guessing a key out of the other tags could attach an order to the wrong pos-man order, which is worse than leaving it out. Whether those tags carry something usable would have to be checked with whatever writes them.

The key reading should live in one place, since a second copy of the Replace and Substring pair could drift from the first. Sharing it brings a weak spot with it, though. For a tag of exactly "pmd", the Replace leaves an empty string and Substring(1) throws ArgumentOutOfRangeException. Today that breaks the volume lookup; with a key selected it would also break the live order handler on every update to such an order. The shared helper, hasLocalPosManID, therefore answers false when nothing is left, and the lookup moves on to the next order.

That is the one result that changes without a key being chosen, and I think it is right: a tag with nothing after the prefix names no pos-man order. Every other tag gives the same answer as now. "pmd_42" still matches "42", and "pmd_" still yields an empty key. The lookup keeps its loop and still returns the VolumeTraded of the first match, so I am not altering how volume is counted, only how the key is compared.

Timing matters a little, because the field can be changed by a caller while a load is in progress, possibly on another thread. Each place copies Selected_pmID into a local before using it and passes the local along. A single load therefore filters by one key from start to finish, and a change between the emptiness test and the comparison cannot produce a mixed list or match against a null key.

Changing the selection does not withdraw rows that the view already holds. The comment on the flags says the same of them, and I keep that contract rather than have a field assignment push data at the view. A caller that switches keys reloads its lists, and later events then follow the new choice. The summary at the top of the class mentions only the two flags as the route for orders and trades, so it needs to mention the selected ID as well.

Tests should pin down a few things: with no key, both loads and both live handlers give what they give now for each flag setting; with "42", only "pmd_42" orders and their fills pass, even with both flags off; a fill whose order is not yet in the cache is still held back while filtering; and an "sk.r" order is left out once a key is set. One more case should place a bare "pmd" order ahead of "pmd_42" and expect the volume of the latter rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Bridges stock (Tora) orders, trades, positions and assets, plus S11 position-management ("pos
  * man") orders, to one registered view. The constructor subscribes to four models. Their events
- * reach the view directly or, for orders and trades, through the two public filter flags at the
- * end of the class. Pos-man create, update, stop and delete requests go to AppProxyHandler, while
+ * reach the view directly or, for orders and trades, through the two public filter flags and the
+ * selected pos-man ID at the end of the class.
+ * Pos-man create, update, stop and delete requests go to AppProxyHandler, while
  * insert and run requests go through OrderInsertTemplatePresenter. Pos-man orders are recognised
  * by prefixes in an order's SInfo. A trade counts as pos-man when its order does, found by
  * matching OrderSysID. Pos-man data returned to the view is enriched with the traded volume of the
@@ -79,11 +80,12 @@
 
         private void StockTradeModel_evtToraTradeUpdated(MetaData.AppCommonFillData data)
         {
-            // With the flag on, a fill is shown only if its order is already in the Tora order
-            // cache and carries a pos-man prefix.
-            if (Is_showPmTradesOnly)
-            {
-                if (isStockPosManTrade(data))
+            // With the flag on or a pos-man ID selected, a fill is shown only if its order is
+            // already in the Tora order cache and is one of the wanted pos-man orders.
+            string pmID = Selected_pmID;
+            if (Is_showPmTradesOnly || !string.IsNullOrEmpty(pmID))
+            {
+                if (isStockPosManTrade(data, pmID))
                     stockSkPosManView.UpdateStockTrade(data);
             }
             else
@@ -94,9 +96,10 @@
 
         private void StockTradeModel_evtToraOrderUpdated(MetaData.AppToraOrderData data)
         {
-            if (Is_showPmOrdersOnly)
-            {
-                if (isStockPosManOrder(data))
+            string pmID = Selected_pmID;
+            if (Is_showPmOrdersOnly || !string.IsNullOrEmpty(pmID))
+            {
+                if (isWantedPosManOrder(data, pmID))
                 {
                     stockSkPosManView.UpdateStockOrder(data);
                 }
@@ -253,8 +256,7 @@
             {
                 foreach (var subOrder in pmOrders)
                 {
-                    string transed = subOrder.SInfo.Replace("pmd", "").Substring(1);
-                    if (transed == pmID)
+                    if (hasLocalPosManID(subOrder, pmID))
                     {
                         return subOrder.VolumeTraded;
                     }
@@ -268,9 +270,11 @@
             List<MetaData.AppToraOrderData> returnOrders = new List<MetaData.AppToraOrderData>();
             List<MetaData.AppToraOrderData> tradeOrders = stockTradeModel.GetToraOrders();
             // Builds a new list either way, so callers never receive the model's own list.
-            if (Is_showPmOrdersOnly)
-            {
-                returnOrders.AddRange(tradeOrders.FindAll(x => isStockPosManOrder(x)));
+            // The selected ID is read once, so one load never mixes two selections.
+            string pmID = Selected_pmID;
+            if (Is_showPmOrdersOnly || !string.IsNullOrEmpty(pmID))
+            {
+                returnOrders.AddRange(tradeOrders.FindAll(x => isWantedPosManOrder(x, pmID)));
             }
             else
             {
@@ -284,12 +288,13 @@
             List<MetaData.AppCommonFillData> returnTrades = new List<MetaData.AppCommonFillData>();
             // Keeps only fills whose AssetClassName equals the literal stock class name.
             List<MetaData.AppCommonFillData> stockTrades = stockTradeModel.GetInitTradeData().FindAll(x => x.AssetClassName == "股票");
-            if(Is_showPmTradesOnly)
+            string pmID = Selected_pmID;
+            if (Is_showPmTradesOnly || !string.IsNullOrEmpty(pmID))
             {
                 // With the filter on, trades are collected order by order, keeping every stock
                 // fill whose OrderSysId equals the pos-man order's OrderSysID. The result is
                 // grouped by order, not by time.
-                var pmOrders = stockTradeModel.GetToraOrders().FindAll(x => isStockPosManOrder(x));
+                var pmOrders = stockTradeModel.GetToraOrders().FindAll(x => isWantedPosManOrder(x, pmID));
                 if (pmOrders.ToArray().Length > 0)
                 {
                     for (int i = 0; i < pmOrders.ToArray().Length; i++)
@@ -324,13 +329,37 @@
             });
         }
 
-        private bool isStockPosManTrade(MetaData.AppCommonFillData tradeData)
+        private bool isStockPosManTrade(MetaData.AppCommonFillData tradeData, string pmID)
         {
             // Fills whose order is not yet in the Tora order cache are treated as non-pos-man.
             MetaData.AppToraOrderData orderData = stockTradeModel.GetToraOrders().Find(x => x.OrderSysID == tradeData.OrderSysId);
-            if (orderData != null && isStockPosManOrder(orderData))
+            if (orderData != null && isWantedPosManOrder(orderData, pmID))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Without an ID every pos-man order is wanted. With one, only the local pos-man orders
+        /// carrying that ID are. No ID is read from "sk.r" and "sk.Y" orders, so they never match.
+        /// </summary>
+        private bool isWantedPosManOrder(MetaData.AppToraOrderData orderData, string pmID)
+        {
+            if (string.IsNullOrEmpty(pmID))
+                return isStockPosManOrder(orderData);
+            return isLocalStockPosManOrder(orderData) && hasLocalPosManID(orderData, pmID);
+        }
+
+        /// <summary>
+        /// Expects a local pos-man order. The ID is what remains of SInfo after removing every
+        /// "pmd" and then the first remaining character.
+        /// </summary>
+        private bool hasLocalPosManID(MetaData.AppToraOrderData orderData, string pmID)
+        {
+            string transed = orderData.SInfo.Replace("pmd", "");
+            // A bare "pmd" carries no ID, so it belongs to no pos-man order.
+            if (transed.Length == 0)
+                return false;
+            return transed.Substring(1) == pmID;
         }
 
         private bool isStockPosManOrder(MetaData.AppToraOrderData orderData)
@@ -381,5 +410,12 @@
         /// </summary>
         public bool Is_showPmOrdersOnly = true;
         public bool Is_showPmTradesOnly = true;
+
+        /// <summary>
+        /// PrmKey of the one pos-man order whose local orders and trades are shown. While it is
+        /// set, it takes precedence over both flags above. Null or empty means no selection. Like
+        /// the flags, it affects only later events and loads.
+        /// </summary>
+        public string Selected_pmID = null;
     }
 }
